The usable length of a stock item (its length minus both trims) is worked out separately in three places: the stock filter, the capacity calculation and the scale search. If one copy changes and the others don't, capacity and scale silently stop agreeing. The rule should live in one place.

When building the exact problem, the usable part of a bar is its length minus `settings.TrimStart` and `settings.TrimEnd`. That expression is written out in full three times. `TryBuild` uses it to drop items with no usable length. It uses it again to compute each `ExactStock` capacity. `ScaleFor` uses it once more to collect the bar values it checks for decimals and for the capacity ceiling. All three must mean the same thing. The scale is chosen so that the capacity values come out integral and under `MaxCapacityUnits`, and the filter guarantees those values are positive. If only one copy changed, for instance to account for another allowance, the scale could be picked for lengths other than the ones the capacities are built from.

I want a single private static helper that takes the item and the settings and returns the usable `Length`. All three sites will call it. I keep it as a `Length` rather than folding in the kerf or returning decimal millimetres, because the filter needs `IsPositive` on the length itself. The kerf is added by the two numeric callers, which both already have a local `kerf`. A larger alternative would be to let `ScaleFor` return the overhead-inclusive values and reuse them in `TryBuild`. That would couple the scale search to the construction order of the stock list, and it goes well beyond removing the duplicated trim rule.

Nothing observable changes. The helper computes exactly the same subtraction in the same order. The filter, the floor-and-scale of the capacity, and the set of values `ScaleFor` inspects all stay as they are. Take a 6000 mm bar with trims of 10 and 5 mm, kerf 3 and scale 1. The usable length is 5985 mm and the capacity is 5988 units, both today and afterwards. A bar whose trims add up to its full length is still filtered out, because its usable length is not positive.

A test should pin down that capacities and the chosen scale are unchanged for bars with non-zero trims on both ends and a fractional length such as 5000.5 mm. That case still yields scale 10 and capacities computed from the trimmed length.

@@ -62,7 +62,7 @@
             .Where(item => string.Equals(item.MaterialId, materialId, StringComparison.Ordinal))
             .Where(item => item.IsInStock)
             .Where(item => item.Length.IsPositive)
-            .Where(item => (item.Length - settings.TrimStart - settings.TrimEnd).IsPositive)
+            .Where(item => UsableLength(item, settings).IsPositive)
             .ToList();
         var bars = usable.Where(item => item.IsUnlimited).ToList();
         if (bars.Count == 0 || parts.Count == 0)
@@ -79,7 +79,7 @@
 
         var kerf = settings.Kerf.Millimetres;
         var stock = bars.Select(item => new ExactStock(item,
-            (int)decimal.Floor(((item.Length - settings.TrimStart - settings.TrimEnd).Millimetres + kerf) * scale.Value),
+            (int)decimal.Floor((UsableLength(item, settings).Millimetres + kerf) * scale.Value),
             cost(item))).ToList();
         var capacity = stock.Max(item => item.Capacity);
 
@@ -118,12 +118,18 @@
         };
     }
 
+    /// <summary>The length of a stock item left for parts once both trims are taken off.</summary>
+    private static Length UsableLength(StockItem item, CuttingSettings settings)
+    {
+        return item.Length - settings.TrimStart - settings.TrimEnd;
+    }
+
     /// <summary>The smallest power of ten that keeps every overhead-inclusive length integral and the capacity safe.</summary>
     private static int? ScaleFor(IReadOnlyList<StockItem> bars, CuttingSettings settings, IEnumerable<Length> lengths)
     {
         var kerf = settings.Kerf.Millimetres;
         var values = lengths.Select(length => length.Millimetres + kerf)
-            .Concat(bars.Select(item => (item.Length - settings.TrimStart - settings.TrimEnd).Millimetres + kerf))
+            .Concat(bars.Select(item => UsableLength(item, settings).Millimetres + kerf))
             .ToList();
         var maximum = values.Max();
         var scale = 1;
